The smart card check only ever looks at the first reader that PC/SC lists. On a machine with several readers, such as a laptop with a built-in reader plus a USB one, or a virtual reader that sorts first, a card sitting in any other reader is reported as missing. The check should say a card is present when any reader holds one. It should also not call a card missing just because another application holds it exclusively. An empty or unreadable reader list should count as no reader, not as no card.

CheckCard establishes a PC/SC context and asks SCardListReaders for the size of the reader list. It fetches the list and decodes it as ASCII. Then it splits on '\0' and keeps only element [0]. It tries SCardConnect on that one name in shared mode for T0 or T1. Success gives Ok. Any failure gives NoCard. The list PC/SC returns is a multi-string: one name after another, each ending in a null, with an extra null at the end. Every reader after the first is dropped without a word. This is the weakness I want to fix. The method's summary promises Ok "when PC/SC has a reader with a card in it", but it only checks that the first reader has one.

Take a concrete list, "Reader A\0Reader B\0\0", with the card in Reader B. Today the code connects to "Reader A" and fails because no card is there, so it returns NoCard. After the fix it walks both names. The connect to Reader A fails, the connect to Reader B succeeds, the handle is released with SCardDisconnect(card, 0), and the answer is Ok. If neither reader holds a card, the loop ends and the answer stays NoCard, as it is today.

There are two smaller holes around the list itself. The second SCardListReaders call is ignored. If it fails, for instance because a reader was plugged in between the two calls and the buffer is now too small, the buffer stays zero-filled. The split then gives an empty name, the connect fails, and the code reports NoCard when it never really saw a reader. The same happens when the first call succeeds but reports a list with no names in it, just the closing null. I want both cases to come out as NoReader. So the result of the second call is checked, and a list with no non-empty names also maps to NoReader. The list-empty example changes from NoCard today to NoReader afterwards. A caller branching on the state will notice that, and it is the difference the task asks for.

Splitting the buffer goes into a small private helper. It decodes only up to the length the driver reported and drops empty entries with StringSplitOptions.RemoveEmptyEntries. That removes both the terminating nulls and any trailing zero bytes. I keep Encoding.ASCII as the decoder because that is what the method uses now. Choosing a different code page is a separate question, and on newer runtimes Encoding.Default no longer means the ANSI page anyway.

The second false negative is exclusive use. SCardConnect in shared mode returns SCARD_E_SHARING_VIOLATION (0x8010000B) when another process has opened the card exclusively. That is a sign that a card is in the reader. A middleware or a signing tool holding the card should not make this check claim the card is gone. I add a private constant for that code, written with unchecked because the value does not fit a signed int literal. When a reader answers with it, the check counts as Ok right away. No handle was opened in that case, so there is nothing to disconnect. Any other error simply moves on to the next reader.

I also correct the two P/Invoke signatures this code leans on. The reader-list length and the active protocol are DWORDs, but they are declared as IntPtr. On a 64-bit process the native side writes four bytes into an eight-byte slot. The length works only because it starts at zero. The protocol's upper half is whatever the marshaller left there. Declaring both as int matches the native contract. The buffer can then be sized from the length directly instead of through ToInt32. The card handle and the context stay IntPtr, since those really are pointer-sized handles.

I considered SCardGetStatusChange with a zero timeout instead of connecting to each reader. That would report SCARD_STATE_PRESENT without opening a handle. But it needs a marshalled SCARD_READERSTATE array with a variable-length ATR field, far more interop than this file carries. It would also change how the check behaves with unresponsive or mute cards, which today show up as NoCard. Looping over SCardConnect keeps the meaning of "a card we can talk to" and only widens where we look. Stopping at the first reader that answers keeps the cost the same as today on single-reader machines.

The scope 2, share mode 2 and protocol mask 3 arguments stay as they are. The context is still released in the finally block on every path. The NoReader result when SCardEstablishContext fails is untouched. The CertificateState enum is unchanged in members and order. That matters because callers compare states with less-than against Ok, and the enum also travels as the return of CheckMachineCertificate in the service contract.

Callers only do state = FindCert.CheckCard() and branch on the value, so nothing needs to change outside this class. The summary on CheckCard gets a few words so it says that every reader is tried.

A test would need a fake PC/SC layer, which this static class does not offer. So the splitting helper is the part worth pinning down directly. A buffer of "A\0B\0\0" should give two names. A buffer holding a single zero byte should give none. A length shorter than the buffer should cut off what lies beyond it. On real hardware, a run with two readers and the card moved between them should report Ok in both positions.

@@ -27,6 +27,11 @@
             RenewalRequired,
             Ok
         }
+
+        /// <summary>
+        /// SCARD_E_SHARING_VIOLATION: another process holds the card exclusively, so a card is present.
+        /// </summary>
+        const int SharingViolation = unchecked((int)0x8010000B);
 
         /// <summary>
         /// The newest certificate in the target store that carries the EKUs (all of them, or any with anyEku),
@@ -64,31 +69,47 @@
         }
 
         /// <summary>
-        /// Ok when PC/SC has a reader with a card in it.
+        /// Ok when PC/SC has a reader with a card in it; every reader is tried, not just the first.
         /// </summary>
         public static CertificateState CheckCard()
         {
-            IntPtr context, card, protocol;
+            IntPtr context, card;
+            int protocol;
             if (SCardEstablishContext(2, IntPtr.Zero, IntPtr.Zero, out context) != 0)
             {
                 return CertificateState.NoReader;
             }
             try
             {
-                IntPtr length = IntPtr.Zero;
-                if (SCardListReaders(context, null, null, ref length) != 0)
+                int length = 0;
+                if (SCardListReaders(context, null, null, ref length) != 0 || length <= 0)
                 {
                     return CertificateState.NoReader;
                 }
-                byte[] readers = new byte[length.ToInt32()];
-                SCardListReaders(context, null, readers, ref length);
-                string reader = Encoding.ASCII.GetString(readers).Split('\0')[0];
-                if (SCardConnect(context, reader, 2, 3, out card, out protocol) != 0)
+                byte[] readers = new byte[length];
+                if (SCardListReaders(context, null, readers, ref length) != 0)
                 {
-                    return CertificateState.NoCard;
+                    return CertificateState.NoReader;
                 }
-                SCardDisconnect(card, 0);
-                return CertificateState.Ok;
+                string[] names = ReaderNames(readers, length);
+                if (names.Length == 0)
+                {
+                    return CertificateState.NoReader;
+                }
+                foreach (string reader in names)
+                {
+                    int result = SCardConnect(context, reader, 2, 3, out card, out protocol);
+                    if (result == 0)
+                    {
+                        SCardDisconnect(card, 0);
+                        return CertificateState.Ok;
+                    }
+                    if (result == SharingViolation)
+                    {
+                        return CertificateState.Ok;
+                    }
+                }
+                return CertificateState.NoCard;
             }
             finally
             {
@@ -130,14 +151,23 @@
                 .SelectMany(e => e.EnhancedKeyUsages.Cast<Oid>()).Select(o => o.Value).ToArray();
         }
 
+        /// <summary>
+        /// The reader names in a PC/SC multi-string, without the terminating nulls.
+        /// </summary>
+        static string[] ReaderNames(byte[] readers, int length)
+        {
+            return Encoding.ASCII.GetString(readers, 0, Math.Min(length, readers.Length))
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [DllImport("winscard.dll")]
         static extern int SCardEstablishContext(int scope, IntPtr reserved1, IntPtr reserved2, out IntPtr context);
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
-        static extern int SCardListReaders(IntPtr context, string groups, byte[] readers, ref IntPtr length);
+        static extern int SCardListReaders(IntPtr context, string groups, byte[] readers, ref int length);
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
-        static extern int SCardConnect(IntPtr context, string reader, int shareMode, int protocols, out IntPtr card, out IntPtr protocol);
+        static extern int SCardConnect(IntPtr context, string reader, int shareMode, int protocols, out IntPtr card, out int protocol);
 
         [DllImport("winscard.dll")]
         static extern int SCardDisconnect(IntPtr card, int disposition);
